The sticker dialog misbehaves when it is asked to open or close while it is still animating. Opening a sticker while the dialog is closing starts both animations on the same dialog, and the end of the closing one then deactivates it, so the new sticker vanishes. Repeated close requests overlap too. An open request during closing should wait and then appear, a close request during opening should follow once opening ends, and the latest request should win. Closing a closed dialog should do nothing, and its buttons should not respond while it closes.

Show and Hide each start a parallel pair of transitions, one moving ui.Dialog and one fading ui.Backdrop, and neither knows whether the other is still running. That is fine as long as the requests are far apart. It breaks when a second request arrives before the first animation has ended, which a quick user or a mediator reacting to signals can easily cause.

The worst case is a Show during Hide. Hide passes a completion callback that sets ui.ActiveSelf to false, and nothing withdraws that callback when Show comes in. Show sets the flag to true, but it is already true at that moment, so this protects nothing. When the out transition ends, the callback fires and the dialog that has just been asked for is deactivated.

Take sticker A on screen, then Hide, then Show for sticker B halfway through. At present, sticker becomes B at once, the content switches to B in a dialog that is still leaving, an in transition starts on the same ui.Dialog and ui.Backdrop, and then the callback from the first Hide switches everything off. B is gone although the last thing asked for was to show it. What I want is for A to finish leaving with its own content, and for B to come in as a normal opening right after.

Two Hide calls in a row show the same flaw. Each starts its own out transition with its own callback. If a Show lands after the first callback and before the second, the second one deactivates the freshly opened dialog. The close buttons dispatch Signals.Close directly on every click, so a double tap probably leads to exactly this pair of calls, assuming that the listener answers each signal with Hide.

The cause is that the view has no notion of where it is between closed and open. I give it one: a phase that is Closed, Opening, Open or Closing, set just before a transition is played and again when that transition reports its end. Alongside it I keep a single deferred request, afterTransition, which runs when the current transition finishes. Setting the phase before Play matters, because it stays correct even if a transition were to complete immediately.

One slot is enough, and a list would be wrong. If someone asks for B, then C, then a close while the dialog is leaving, playing all three in turn would be a parade of outdated dialogs. Both Show and Hide therefore begin by clearing the slot, and only the newest request can occupy it. A Hide during Closing clears a waiting Show and does nothing more, since the dialog is already on its way out. A Show during Opening clears a waiting Hide in the same way.

The obvious smaller remedy is to have the Hide callback check whether a Show has happened since, and skip the deactivation. That would save B from disappearing, but two transitions would still pull the same dialog in opposite directions, and A's content would be replaced in mid-exit. Killing the running transition would be another route, but the code here only ever builds and plays these queues, and I do not want to rest the behaviour on a cancel operation whose effect on position and alpha I would first have to establish. Waiting needs nothing beyond Play with a callback, which Hide already uses.

A Show during Opening gets different treatment from one during Closing. The dialog is already heading where the caller wants it, so I put the new content in straight away and let the running transition carry it. Starting a second in transition there would bring back the overlap. A Show on a fully open dialog still fills the content and plays in again, as it does today. I see no defect there to justify changing it.

Hide during Opening is deferred until the in transition ends. With sticker A just opening and a close request arriving, the present code plays out on top of the unfinished move in. Afterwards the dialog completes its entrance, reaches Open, and then the waiting Hide plays it out. That costs the rest of the entrance animation, which is a visible delay, but a short one in exchange for a clean sequence. Hide on a Closed dialog becomes a no-op; today it plays a pointless exit, and under the new scheme such an exit would also hold up the next Show.

To make this possible I split the content work from the animation. The body of Show that sets sticker, activates the dialog and fills the panes becomes fill, still ending with switchToNormalView so that every sticker starts on the image pane. The two queues move to playIn and playOut with their arguments unchanged, and finishTransition records the phase reached, empties the slot and then runs what was in it. Emptying it before running is essential, because the deferred call is itself a Show or a Hide and may fill the slot again.

The sticker field needs care because the share button dispatches it. Its comment says that it holds the last sticker passed to Show, and that stops being true once a Show can wait. Since fill sets the field, it now names what was last put on screen, which is also what sharing ought to refer to. I reword the comment accordingly.

Deferring alone leaves a hole through the buttons. While A is leaving with B waiting, another tap on a close button would dispatch the signal again, probably cause another Hide, and so discard B, although the user only meant to dismiss A. Tab clicks at that point would swap panes in a dialog on its way out. So I send the close, tab and share clicks through one small check that ignores them in the Closing phase. Clicks during Opening still go through, so an early close is honoured after the entrance. Direct calls to Hide are not filtered, so code can still cancel a waiting Show.

Public signatures stay as they are: VirtualAlbumView adds this component with AddComponent and needs nothing new, since the phase starts out as Closed. What a caller may notice is timing. After a Show during closing, the old content remains until the exit ends. One dependency also grows: the end of the in transition now matters, whereas before it was played without a callback. If the queue could be stopped without reporting completion, for example when a parent is torn down in mid-animation, the phase would remain stuck, so that behaviour of Q still has to be checked.

Tests should pin down the sequences. Show A, Hide, Show B before the exit ends must finish active, with B on screen and B dispatched by share. The same sequence followed by one more Hide must finish inactive. Show followed at once by Hide must play in fully, then out, and end inactive, while Show A, Hide, Show B during the entrance must stay open on B. Two Hide calls must start only one exit, a Hide on a closed dialog none. Finally, clicks on close, tab and share buttons during the exit must dispatch nothing and leave the panes alone.

@@ -4,7 +4,10 @@
  * subviews to their mapped objects, wires the close, tab and share buttons, and leaves the dialog
  * inactive. Show fills the title, prepares the image pane, reveals the gallery and statistics tabs
  * only when the stats carry that data, returns to the image pane and plays the dialog in. Hide
- * plays it out and then deactivates it.
+ * plays it out and then deactivates it. The in and out transitions never overlap: a Show that
+ * arrives during the out transition, or a Hide that arrives during the in transition, waits until
+ * that transition ends, and only the latest request counts. A Show during the in transition just
+ * changes the content. Button clicks are ignored while the dialog plays out.
  */
 using Models;
 using UnityEngine;
@@ -33,9 +36,20 @@
         private StatisticsView statisticsView;
 
         /// <summary>
-        /// Holds the last sticker passed to Show; the share button dispatches this one.
+        /// Holds the sticker last put on screen; the share button dispatches this one. A sticker
+        /// whose Show still waits for the out transition is not stored here yet.
         /// </summary>
         private Sticker sticker;
+
+        /// <summary>
+        /// Tells where the dialog is between closed and open.
+        /// </summary>
+        private Phase phase = Phase.Closed;
+
+        /// <summary>
+        /// Holds the request to run when the current transition ends, or null if none waits.
+        /// </summary>
+        private System.Action afterTransition;
 
         private enum Partial
         {
@@ -44,6 +58,14 @@
             Statistics,
         }
 
+        private enum Phase
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing,
+        }
+
         public void Init()
         {
             ui = gameObject.GetComponent<SingleStickerMapping>();
@@ -58,16 +80,46 @@
             statisticsView.Init();
 
             // Close buttons only dispatch the signal; they do not call Hide themselves.
-            ui.CloseButtons.ForEach(closeButton => UIHelper.DetectClick(closeButton, Signals.Close.Dispatch));
-            UIHelper.DetectClick(ui.NormalStickerButton, switchToNormalView);
-            UIHelper.DetectClick(ui.StickerGalleryButton, switchToGalleryView);
-            UIHelper.DetectClick(ui.StatisticsButton, switchToStatistics);
-            UIHelper.DetectClick(ui.ShareButton, onShareSticker);
+            ui.CloseButtons.ForEach(closeButton =>
+                UIHelper.DetectClick(closeButton, () => unlessClosing(Signals.Close.Dispatch)));
+            UIHelper.DetectClick(ui.NormalStickerButton, () => unlessClosing(switchToNormalView));
+            UIHelper.DetectClick(ui.StickerGalleryButton, () => unlessClosing(switchToGalleryView));
+            UIHelper.DetectClick(ui.StatisticsButton, () => unlessClosing(switchToStatistics));
+            UIHelper.DetectClick(ui.ShareButton, () => unlessClosing(onShareSticker));
 
             ui.ActiveSelf = false;
         }
 
+        /// <summary>
+        /// Puts the sticker on screen. While the dialog plays out, the request waits for the end of
+        /// that transition; while it plays in, only the content changes.
+        /// </summary>
         public void Show(Sticker toShow, StickerStats stats)
+        {
+            // The latest request wins, so one that still waits is dropped.
+            afterTransition = null;
+
+            if (phase == Phase.Closing)
+            {
+                // Filling the panes now would swap the content of a dialog that is leaving.
+                afterTransition = () => Show(toShow, stats);
+                return;
+            }
+
+            fill(toShow, stats);
+
+            // A running in transition carries the new content; a second one would move the same
+            // dialog at the same time.
+            if (phase != Phase.Opening)
+            {
+                playIn();
+            }
+        }
+
+        /// <summary>
+        /// Activates the dialog, writes the sticker into it and returns to the image pane.
+        /// </summary>
+        private void fill(Sticker toShow, StickerStats stats)
         {
             sticker = toShow;
             ui.ActiveSelf = true;
@@ -95,15 +147,39 @@
             // Every Show starts on the image pane, whatever pane was open when the dialog last
             // closed.
             switchToNormalView();
-
+        }
+
+        /// <summary>
+        /// Takes the dialog off screen. While it plays in, the request waits for the end of that
+        /// transition; a dialog that is closed or already playing out needs no new transition.
+        /// </summary>
+        public void Hide()
+        {
+            // Also drops a Show that waits for the out transition.
+            afterTransition = null;
+
+            if (phase == Phase.Opening)
+            {
+                afterTransition = Hide;
+            }
+            else if (phase == Phase.Open)
+            {
+                playOut();
+            }
+        }
+
+        private void playIn()
+        {
+            phase = Phase.Opening;
             Q.Parallel(
                 Peldevio.Sections.CanvasGroupTransitions.Move.In(ui.Dialog, Vector3.down),
                 Peldevio.Sections.CanvasGroupTransitions.Fade.In(ui.Backdrop)
-            ).Play();
-        }
-
-        public void Hide()
-        {
+            ).Play(() => finishTransition(Phase.Open));
+        }
+
+        private void playOut()
+        {
+            phase = Phase.Closing;
             Q.Parallel(
                 Peldevio.Sections.CanvasGroupTransitions.Move.Out(ui.Dialog, Vector3.down),
                 Peldevio.Sections.CanvasGroupTransitions.Fade.Out(ui.Backdrop)
@@ -112,7 +188,24 @@
                 // Deactivating in the completion callback keeps the dialog visible until both out
                 // transitions finish.
                 ui.ActiveSelf = false;
+                finishTransition(Phase.Closed);
             });
+        }
+
+        /// <summary>
+        /// Records the phase reached and runs the request that waited for it, if any.
+        /// </summary>
+        private void finishTransition(Phase reached)
+        {
+            phase = reached;
+
+            // Cleared before the call, because the request may itself leave a new one waiting.
+            System.Action next = afterTransition;
+            afterTransition = null;
+            if (next != null)
+            {
+                next();
+            }
         }
 
         private void prepare(Sticker toPrepare)
@@ -181,6 +274,19 @@
             ui.StickerGalleryButton.interactable = (partial != Partial.Gallery);
             ui.StatisticsButton.interactable = (partial != Partial.Statistics);
         }
+
+        /// <summary>
+        /// Runs a button's handler unless the dialog is playing out. Without this, a second click
+        /// on a close button could cancel a Show that waits for the out transition.
+        /// </summary>
+        private void unlessClosing(System.Action onClick)
+        {
+            if (phase != Phase.Closing)
+            {
+                onClick();
+            }
+        }
+
         private void onShareSticker()
         {
             Signals.Share.Dispatch(sticker);
